Every place that changes the boss's health has to remember to raise the health-changed notification straight after the assignment, as a separate line. That pairing is repeated at the start of the fight, at the stage-two refill and on every hit. Any future write that forgets the second line silently leaves the boss health bar showing a stale value. Health changes should notify listeners by construction, with no extra step for each write. Notification order, counts, the values listeners read and the public health accessors must stay exactly as they are today.

Health lives in a plain private int, and listeners register through SubscribeToHealthChanged, which adds them to the private HealthChanged event. The event itself never looks at health. Each writer has to follow its assignment with HealthChanged?.Invoke() by hand. Start does it for the initial startHealth, S2_IntroExit does it for the refill to stage2Health, and ApplyDamage does it after health--. Three writers repeat the same two-line ritual, and the only thing tying the pair together is habit.

That is the awkward part. The event's contract, as its own summary puts it, is that it fires after every health change. The code does not enforce that contract. It depends on each author remembering the invoke line. Suppose someone later adds a heal pickup, a difficulty-scaled refill or a cheat that sets health directly. They could write health = something and ship it. Nothing would fail to compile, and the health bar, which probably re-reads GetHealth inside its handler, would keep showing the old number until the next hit. The fix is to make "store and then notify" one operation, so there is no second line to forget.

C# already has the idiom for this: a property whose setter does the side effect. I will add a private Health property. Its getter returns the backing field and its setter stores the value and then raises HealthChanged. The backing field stays, and its own comment will say it is written only through Health. All three writers then become single statements: Health = startHealth, Health = stage2Health and Health--. The reads in ApplyDamage's zero check and in GetHealth go through the property too, so the class refers to health through one name throughout.

The other shape the code suggests is a small SetHealth(int) helper. It would work, but ApplyDamage would turn into SetHealth(health - 1), which reads worse than the decrement it replaces. Callers could also still assign the field directly beside the helper, because nothing steers them toward it. A property keeps the natural syntax, including Health--. With a property, the compound operator evaluates the getter once and the setter once, so a hit still produces exactly one notification.

I also considered having the setter raise the event only when the value actually differs, since that is a common refinement. I am deliberately not doing it, because it would change what listeners receive. stage2Health has no default in its declaration, so an arena whose Inspector value is left at zero would reach S2_IntroExit with health already at zero. Today it still raises the event there. With a change check that refill notification would vanish. The same would happen in Start if startHealth were set to zero. The setter therefore notifies on every write, and I will say so in its summary so nobody "optimises" it later without thinking about those two cases.

Ordering has to stay as it is. Today every writer assigns first and invokes second, so a handler that calls GetHealth sees the new value. The setter keeps that order: it stores into the field and then invokes. In Start the property assignment still comes before base.Start, so the existing summary ("Health is set before base.Start builds and starts the state machine") stays accurate without any rewording. S2_IntroExit keeps its comment that health is refilled only there and not in ApplyDamage, and that is still true.

A worked example shows that the observable behaviour does not move. Take a stage-one boss with health 3 and one subscribed listener, and call TakeInstantDamage. In the present lines, health-- makes it 2, the invoke runs the listener once, and inside the listener GetHealth returns 2. Then health <= 0 is false, so the stage-one branch forces the hurt state. In the new lines, Health-- reads 3 and writes 2 through the setter. The setter invokes the listener once, GetHealth returns 2 through the getter, the zero check reads 2, and the same hurt branch runs.

A second example uses the transformation. With health 1 in stage one, a hit writes 0 and notifies once. The stage flips to Stage2 and s2_intro is forced. When the intro exits, Health = stage2Health writes, say, 5 and notifies once, matching the old pair of lines exactly. If stage2Health is 0 instead, the old code wrote 0 over 0 and still notified. The new setter does the same, which is exactly the case the change-only variant would have broken.

Nothing outside the class needs to change. GetHealth keeps its name and signature and now returns Health, which is the same value. GetMaxHealth is untouched and keeps reporting startHealth, as its field documentation says. SubscribeToHealthChanged and UnsubscribeFromHealthChanged still add and remove on the same event. The health bar reads GetMaxHealth once, subscribes, and calls GetHealth from its handler, so it sees the same sequence of calls and values as before. The existing tests assert GetHealth after TakeDamage and TakeInstantDamage, and they should keep passing unchanged. TakeDamage and the collision code never touch health directly, so they need no attention.

Apart from the writers, two comments need adjusting. The event's summary should now say that the Health setter raises it, so a reader following the event back to its source lands on the one place that fires it. The backing field gets a short note that writes must go through the property. That note is the real guard here, since C# cannot stop code inside the class from bypassing a property to reach its field.

Edge cases are few. Health can in principle go below zero if ApplyDamage runs again before the refill. The property passes any value straight through, just as the raw field did, so no new clamping sneaks in. The event is still null-checked with ?.Invoke, so writing health before anyone subscribes, as Start does, stays safe.

A test should pin the notification contract rather than just the final value. Subscribe a counting listener that also records GetHealth at the moment it is called. One TakeInstantDamage from health 3 should give exactly one call, with 2 recorded. Driving the boss through the final stage-one hit and the transform exit should give one call at 0 and one more at stage2Health. Running that test against both versions shows the property changes only the shape of the code, not the stream of events listeners rely on.

@@ -100,7 +100,23 @@
     /// </summary>
     string normalSortingLayer;
 
+    /// <summary>
+    /// Backing value for Health. Write it only through Health so listeners are always notified.
+    /// </summary>
     int health;
+
+    /// <summary>
+    /// Stores the value and then raises HealthChanged, so every health write notifies listeners
+    /// after the new value is in place. It notifies on every write, even when the value is
+    /// unchanged, because the stage2Health refill may write the same value it replaces.
+    /// </summary>
+    int Health {
+        get => health;
+        set {
+            health = value;
+            HealthChanged?.Invoke();
+        }
+    }
 
     [Inject] public IGameMode InjectGameMode { set { gameMode = value; } }
     IGameMode gameMode;
@@ -137,8 +153,8 @@
     bool firstStageOfS2;
 
     /// <summary>
-    /// Fired after every health change, including the initial assignment in Start and the reset to
-    /// stage2Health.
+    /// Raised by the Health setter after every health change, including the initial assignment in
+    /// Start and the reset to stage2Health.
     /// </summary>
     event System.Action HealthChanged;
 
@@ -147,8 +163,7 @@
     /// never see an unset value.
     /// </summary>
     protected override void Start() {
-        health = startHealth;
-        HealthChanged?.Invoke();
+        Health = startHealth;
 
         movementComponent.SetEntity(this);
         climbingComponent.SetEntity(this);
@@ -297,8 +312,7 @@
     }
     void S2_IntroExit() {
         // Health is refilled only here, after the transform animation, not in ApplyDamage.
-        health = stage2Health;
-        HealthChanged?.Invoke();
+        Health = stage2Health;
         if (platformsS1 != null) {
             platformsS1.SetActive(false);
         }
@@ -532,9 +546,8 @@
     /// forcing the transformation, so a later zero takes the KillOff branch instead.
     /// </summary>
     void ApplyDamage() {
-        health--;
-        HealthChanged?.Invoke();
-        if (health <= 0) {
+        Health--;
+        if (Health <= 0) {
             if (stage == Stage.Stage1) {
                 soundLibrary.Play(PlayableSounds.BossSmallHeadSquish);
                 stage = Stage.Stage2;
@@ -586,7 +599,7 @@
     }
 
     public int GetHealth() {
-        return health;
+        return Health;
     }
 
     public void SubscribeToHealthChanged(System.Action action) {
